The appointment list and the three order lists (signed off, changed, all) can only be asked for whole. A caller that needs one week has to request everything and sort through it afterwards, while patient encounters can already be requested for a date range.

Let callers optionally limit each of these four lists by a start day, an end day or both, sent to the service in the same form the encounter request uses. Calls that give no dates must keep compiling and send exactly the request they send today, and the encounter request must not change.

The four list methods for appointments, signed-off orders, changed orders and all orders share one shape. Each takes a connection and a cancellation token, sets strApiRel to a fixed literal such as "chartapi/appointments", and passes it to GetRequestAsync. Nothing a caller supplies can influence the path, so there is no way to say which days are of interest. The only request these methods can express is the whole list, however little of it the caller needs.

The encounter method shows that the same code already knows how to talk about dates. It formats a start and an end as MM/dd/yyyy with the invariant culture and puts them in the query as startdate and enddate. So the gap is not a missing convention. The convention lives inside one method, and the four lists never got it.

What I want is for each list to accept an optional start and an optional end, independently of each other. A caller that refreshes recent work may only care about a start day, and one that clears a backlog may only care about an end day. Forcing both would make such callers invent a far-off date for the other side. Nullable DateTime parameters defaulting to null say this directly, with no magic value standing in for "not given".

Position matters for compatibility. The program already calls the appointments method and the all-orders method with the connection first and the cancellation token second, both by position. If I put the dates between those two, the token would land on a DateTime? parameter and those calls would stop compiling. So the dates go after cancelToken. It is slightly unusual not to have the token last, but it leaves existing calls alone, and a new caller can use named arguments to skip the token.

The other route is a second overload per list, with the dates ahead of the token. That would read more conventionally, but it means four more public methods whose bodies repeat the request and the wrapper handling, or forward to each other. For two optional values that seems like too much surface. Trailing optional parameters keep one method per endpoint, which is how this class is laid out.

I could also fetch the full list and drop the entries outside the range here. That would need to know which field of each appointment or order holds its date, and these methods only handle a JToken without looking inside it. It would also still transfer the whole list, which is the waste I want to avoid. Asking the service for less is the better fit for a helper whose job is to build a path and issue one GET.

Building the query belongs in one private helper, AddDateRange, because the separator is the part that is easy to get wrong when copied four times. The first value that is present needs a question mark and a second one needs an ampersand. The helper starts with "?" and switches to "&" only once a start has been written. An end on its own therefore still opens the query properly, and with neither date the path comes back untouched.

The date text should also have a single source. I move the pattern into a constant and the conversion into FormatApiDate, and let the encounter method use it for its two values. The pattern and the culture are the ones it uses now, so its strings are identical. The gain is that the encounter query and the list queries cannot drift apart in format. I do not route the encounter path itself through AddDateRange, since its query opens with appointmentid and always carries both dates.

Take a start of 5 March 2024 at 14:30 and an end of 12 March 2024. Today the appointments method cannot receive them and requests "chartapi/appointments". With the new parameters it requests "chartapi/appointments?startdate=03/05/2024&enddate=03/12/2024". If only the end is given to the all-orders method, the path is "chartapi/chartorders?enddate=03/12/2024". If nothing is given, it remains "chartapi/chartorders", character for character.

For the encounter request, patient "123" with an empty appointment and the same two dates gives "chartapi/patientencounters/123?appointmentid=&startdate=03/05/2024&enddate=03/12/2024" under the present lines. It gives the same string afterwards, because only the expression that produces startDate and endDate changes. The literal pieces and their order stay where they are.

The example also shows that the time of day disappears: 14:30 is not sent, only the day. That is how encounters behave already, but a caller passing DateTime.Now might expect an exact cut-off, so the parameter descriptions should say that only the date part goes out. I also describe the values as days, not moments, for the same reason. No time zone conversion takes place either; the day is whatever the DateTime holds.

A start later than the end is passed on as given. The encounter method makes no such check in the lines that build its query, and I would rather the lists behave alike than have four of them reject something the fifth lets through. What the service answers to a reversed range is its own matter, and a caller that takes dates from user input is probably the better place to complain about it.

One thing still has to be checked against the service: that these four endpoints honour startdate and enddate, and which date of an order they compare, since an order may well have more than one. The code only proves the convention for encounters. The risk is contained, because a call without dates sends nothing new. Only a caller that opts in depends on the answer, and it should confirm that the list really comes back narrower before relying on it.

A test should use a connection that records the relative path, if the connection type permits that, and pin four cases for each list: no dates, start only, end only, and both. The no-dates case matters most, as it guards existing callers. One more case should run under a culture whose date separator is not a slash and still expect 03/05/2024, and a last one should fix the full encounter path, so that the shared formatting cannot alter it unnoticed.

@@ -14,10 +14,49 @@
 	/// <summary>
 	/// Stateless helpers. Each method builds one relative path, issues a single GET through the
 	/// supplied connection and returns a new wrapper holding the parsed token. Every call passes
-	/// false as the second argument to GetRequestAsync.
+	/// false as the second argument to GetRequestAsync. Methods that take dates send them in the
+	/// query as startdate and enddate, always by day and never with a time.
 	/// </summary>
 	public static class ObmelorTools
 	{
+		// -------------------------------------------------------------
+		// Date Ranges
+		// -------------------------------------------------------------
+
+		// The form in which every date is written into a query.
+		private const string ApiDateFormat = "MM/dd/yyyy";
+
+		/// <summary>
+		///		Writes a date the way the API queries expect it, whatever the current culture is.
+		/// </summary>
+		private static string FormatApiDate( DateTime dtValue )
+		{
+			return dtValue.ToString( ApiDateFormat, CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		///		Appends the given ends of a date range to a relative path that has no query yet.
+		///		An end that is null is left out, so without any dates the path is returned as is.
+		/// </summary>
+		private static string AddDateRange( string strApiRel, DateTime? dtStartDate, DateTime? dtEndDate )
+		{
+			// The first value present opens the query, a second one continues it.
+			string strSeparator = "?";
+
+			if( dtStartDate.HasValue )
+			{
+				strApiRel += strSeparator + "startdate=" + FormatApiDate( dtStartDate.Value );
+				strSeparator = "&";
+			}
+
+			if( dtEndDate.HasValue )
+			{
+				strApiRel += strSeparator + "enddate=" + FormatApiDate( dtEndDate.Value );
+			}
+
+			return strApiRel;
+		}
+
 		// -------------------------------------------------------------
 		// Obmelor API Interrogation
 		// -------------------------------------------------------------
@@ -94,8 +133,8 @@
 			ObmelorMDPAgentRet apiRet = new ObmelorMDPAgentRet();
 
 			// Patient ENC API
-			string startDate	= dtStartDate.ToString( "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture );
-			string endDate		= dtEndDate.ToString( "MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture );
+			string startDate	= FormatApiDate( dtStartDate );
+			string endDate		= FormatApiDate( dtEndDate );
 			// The values are appended as given, without URL escaping. The query always carries
 			// appointmentid, which is left empty when the caller passes no appointment.
 			string strApiRel	= "chartapi/patientencounters/" + strPatientID + "?appointmentid=" + appointmentID + "&startdate=" + startDate + "&enddate=" + endDate;
@@ -139,13 +178,16 @@
 
 		/// <summary>
 		///		This will contact Obmelor's Chart API to get a list of Appointment information.
-		/// </summary>
-		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPAppointments( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ) )
+		///		Without dates the whole list is requested.
+		/// </summary>
+		/// <param name="dtStartDate">If provided this is the first day you want. Only the date part is sent.</param>
+		/// <param name="dtEndDate">If provided this is the last day you want. Only the date part is sent.</param>
+		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPAppointments( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ), DateTime? dtStartDate = null, DateTime? dtEndDate = null )
 		{
 			ObmelorMDPAgentRet apiRet = new ObmelorMDPAgentRet();
 
 			// Appointments API
-			string strApiRel = "chartapi/appointments";
+			string strApiRel = AddDateRange( "chartapi/appointments", dtStartDate, dtEndDate );
 			apiRet.Result = await api.GetRequestAsync<JToken>( strApiRel, false, cancelToken );
 			return apiRet;
 		}
@@ -155,13 +197,16 @@
 		// -------------------------------------------------------------
 		/// <summary>
 		///		This will contact Obmelor's Chart API to get a list of Orders that have been signed off.
-		/// </summary>
-		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPOrdersSignedOff( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ) )
+		///		Without dates the whole list is requested.
+		/// </summary>
+		/// <param name="dtStartDate">If provided this is the first day you want. Only the date part is sent.</param>
+		/// <param name="dtEndDate">If provided this is the last day you want. Only the date part is sent.</param>
+		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPOrdersSignedOff( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ), DateTime? dtStartDate = null, DateTime? dtEndDate = null )
 		{
 			ObmelorMDPAgentRet apiRet = new ObmelorMDPAgentRet();
 
 			// Orders API
-			string strApiRel = "chartapi/orders";
+			string strApiRel = AddDateRange( "chartapi/orders", dtStartDate, dtEndDate );
 			// This endpoint and the two below it hit three distinct paths, "orders",
 			// "changedorders" and "chartorders". They are easy to confuse when editing.
 			apiRet.Result = await api.GetRequestAsync<JToken>( strApiRel, false, cancelToken );
@@ -170,26 +215,32 @@
 
 		/// <summary>
 		///		This will contact Obmelor's Chart API to get a list of Orders that have been changed.
-		/// </summary>
-		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPOrdersChanged( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ) )
+		///		Without dates the whole list is requested.
+		/// </summary>
+		/// <param name="dtStartDate">If provided this is the first day you want. Only the date part is sent.</param>
+		/// <param name="dtEndDate">If provided this is the last day you want. Only the date part is sent.</param>
+		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPOrdersChanged( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ), DateTime? dtStartDate = null, DateTime? dtEndDate = null )
 		{
 			ObmelorMDPAgentRet apiRet = new ObmelorMDPAgentRet();
 
 			// Orders API
-			string strApiRel = "chartapi/changedorders";
+			string strApiRel = AddDateRange( "chartapi/changedorders", dtStartDate, dtEndDate );
 			apiRet.Result = await api.GetRequestAsync<JToken>( strApiRel, false, cancelToken );
 			return apiRet;
 		}
 
 		/// <summary>
 		///		This will contact Obmelor's Chart API to get a list of Orders.
-		/// </summary>
-		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPOrders( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ) )
+		///		Without dates the whole list is requested.
+		/// </summary>
+		/// <param name="dtStartDate">If provided this is the first day you want. Only the date part is sent.</param>
+		/// <param name="dtEndDate">If provided this is the last day you want. Only the date part is sent.</param>
+		public async static Task<ObmelorMDPAgentRet> GetObmelorMDPOrders( ObmelorMDPAgentConnection api, CancellationToken cancelToken = default( CancellationToken ), DateTime? dtStartDate = null, DateTime? dtEndDate = null )
 		{
 			ObmelorMDPAgentRet apiRet = new ObmelorMDPAgentRet();
 
 			// Orders API
-			string strApiRel = "chartapi/chartorders";
+			string strApiRel = AddDateRange( "chartapi/chartorders", dtStartDate, dtEndDate );
 			apiRet.Result = await api.GetRequestAsync<JToken>( strApiRel, false, cancelToken );
 			return apiRet;
 		}
